The merchant entity says simple things the long way round. Optional values are spelled `Nullable<...>`, some with a fully qualified `System.DateTime` despite the `System` import, and the two child collections get their starting value far from where they are declared, through overridable setters.

Make the optional fields easy to tell from the required ones, and make each collection's starting state readable at its declaration. Property names, types, order and defaults must stay the same, and a new merchant must still accept children at once. Construction should no longer run overridden collection setters. The header comment must stay accurate.

This class is a plain record of a merchant, so the only thing it has to do well is show its shape: which fields exist, which may be absent, and what a fresh instance holds. Today the first two are muddied by notation. Ten properties are optional and all use the generic spelling, so `Nullable<bool> IsSales` and `bool IsMerchantRegistered` look like different sorts of thing when the only difference is whether null is allowed. `CreatedDate` and `ApprovedDate` go further and write `Nullable<System.DateTime>`, although `System` is already imported.

The third point, the starting state, is split in two. The constructor exists only to put empty HashSets into `BusinessDetail` and `MerchantTransaction`, while the properties themselves are declared at the far end of the class. Someone reading the declarations sees a bare `{ get; set; }` and has to know about the constructor to learn that the collections are not null. Each collection is therefore described in two places that have to agree.

There is a smaller hazard in that constructor too. Both collection properties are virtual, so assigning them there calls a setter that a derived type may override, before that derived type's own constructor body has run. The class is exposed through a `DbSet`, and the virtual navigation properties are probably there so that Entity Framework can derive proxies from it. An initializer on the auto-property writes the backing field directly and never goes through the overridable setter, which is the safer order.

So I use the `?` suffix for all ten optional properties and give the two collections initializers where they are declared. With nothing left for the constructor to do, it can go: the compiler supplies a public parameterless one for a class that declares none, so `new MerchantBasicInformation()` keeps compiling and Entity Framework can still create instances. I considered keeping the constructor and only tidying the types, but that would leave the split description and the virtual calls as they are. I also considered folding the many status flags into something smaller, but those are probably mapped columns, and merging them would change stored data rather than simplify code.

Two examples show the equivalence. For a fresh merchant, the constructor gives `BusinessDetail.Count` as 0 and `MerchantTransaction.Count` as 0, and adding one `BusinessDetail` makes the first count 1. With initializers the values are the same, 0 and 0 and then 1, and the concrete type is still `HashSet`. For the optional fields, `IsApproved` on that same merchant is null while `IsFDGLApproved` is false. `bool?` is only another way of writing `Nullable<bool>`, so it is still null and false afterwards, and reflection or model mapping sees an identical type.

The one difference anyone could notice concerns a derived type that overrides a collection property. Its setter currently receives the initial HashSet during construction, and afterwards it does not. A hand-written subclass that overrides the property with its own separate storage would then start with null there. I think such a class is unlikely for an entity like this, but it is worth a quick check across the solution. Property initializers also need C# 6 or later, so the project's language version has to be confirmed as well.

The header comment needs care, because it says that the constructor starts the collections and it refers to `Nullable<bool>`. Both phrases would be out of step with the code, so I reword them to say that the collections start as empty HashSets and that the flags are some bool and some `bool?`. The remark that nothing ties the flags together stays, since it is still true. Both imports are still needed, `System` for `DateTime` and `System.Collections.Generic` for the collection types.

A test worth having creates a merchant with the parameterless constructor and checks that both collections are non-null, empty and accept an item straight away. It could also check that two merchants do not share a collection, and that the optional fields read null on a new instance. These should pass both before and after the change, which is what I want from a tidy-up like this.

@@ -1,9 +1,9 @@
 /*
- * Holds one merchant's registration record as public properties with no logic. The constructor
- * starts the BusinessDetail and MerchantTransaction collections as empty HashSets, so a new
- * merchant can take children at once. Status is spread across many separate flags, some bool and
- * some Nullable<bool>, and nothing here ties them together, so setting one approval or
- * cancellation flag does not change any other.
+ * Holds one merchant's registration record as public properties with no logic. The BusinessDetail
+ * and MerchantTransaction collections start as empty HashSets, so a new merchant can take
+ * children at once. Status is spread across many separate flags, some bool and some bool?, and
+ * nothing here ties them together, so setting one approval or cancellation flag does not change
+ * any other.
  */
 using System;
 using System.Collections.Generic;
@@ -12,22 +12,16 @@
 {
     public class MerchantBasicInformation
     {
-        public MerchantBasicInformation()
-        {
-            BusinessDetail = new HashSet<BusinessDetail>();
-            MerchantTransaction = new HashSet<MerchantTransaction>();
-        }
-
         public long ID { get; set; }
         public string EmailAddress { get; set; }
         public string Country { get; set; }
-        public Nullable<System.DateTime> CreatedDate { get; set; }
-        public Nullable<bool> IsSales { get; set; }
+        public DateTime? CreatedDate { get; set; }
+        public bool? IsSales { get; set; }
         public string MerchantPhoneNumber { get; set; }
         public string MerchantBusinessPhoneNumber { get; set; }
         public bool IsMerchantRegistered { get; set; }
         public string ApplicationID { get; set; }
-        public Nullable<int> UserID { get; set; }
+        public int? UserID { get; set; }
         public string Status { get; set; }
         public string MoreDocument { get; set; }
         public string MerchantIdExt { get; set; }
@@ -35,8 +29,8 @@
         /// Coordinates are decimal here, while InvoiceDetails keeps Latitude and Longitude as
         /// strings, so moving a position between the two needs formatting or parsing.
         /// </summary>
-        public Nullable<decimal> Latitude { get; set; }
-        public Nullable<decimal> Longitude { get; set; }
+        public decimal? Latitude { get; set; }
+        public decimal? Longitude { get; set; }
         public bool IsUSBased { get; set; }
         public string OriginatingSource { get; set; }
         public bool IsAcceptTermsAndConditions { get; set; }
@@ -47,7 +41,7 @@
         /// CurrentLocationNumber is a plain int and reads 0 when never set.
         /// </summary>
         public int CurrentLocationNumber { get; set; }
-        public Nullable<long> SalesRepID { get; set; }
+        public long? SalesRepID { get; set; }
         public string SalesRepEmail { get; set; }
         public bool IsAnalyzerRun { get; set; }
         public string SalesforceId { get; set; }
@@ -56,22 +50,22 @@
         /// IsApproved and IsUnderwrite can be null, meaning neither yes nor no, unlike the bool
         /// flags IsFDGLApproved and IsACHPSApproved beside them.
         /// </summary>
-        public Nullable<bool> IsApproved { get; set; }
-        public Nullable<bool> IsUnderwrite { get; set; }
+        public bool? IsApproved { get; set; }
+        public bool? IsUnderwrite { get; set; }
         public string FDGL_XmlFileName { get; set; }
         public bool IsFDGLApproved { get; set; }
         public bool IsACHPSApproved { get; set; }
-        public Nullable<System.DateTime> ApprovedDate { get; set; }
+        public DateTime? ApprovedDate { get; set; }
         public bool IsDetailsUpdated { get; set; }
         public bool IsPasswordReset { get; set; }
         public string Language { get; set; }
         public bool IsAnalyzerLaunch { get; set; }
-        public Nullable<bool> IsMerchantPartialRegistered { get; set; }
+        public bool? IsMerchantPartialRegistered { get; set; }
         public string RPACode { get; set; }
         public bool IsGenerateControlNumber { get; set; }
         public bool IsCancelled { get; set; }
 
-        public virtual ICollection<BusinessDetail> BusinessDetail { get; set; }
-        public virtual ICollection<MerchantTransaction> MerchantTransaction { get; set; }
+        public virtual ICollection<BusinessDetail> BusinessDetail { get; set; } = new HashSet<BusinessDetail>();
+        public virtual ICollection<MerchantTransaction> MerchantTransaction { get; set; } = new HashSet<MerchantTransaction>();
     }
 }
